Recording an error or a possible suspension, activation or retirement for a pensioner gives no answer when no pensioner has the given NumVinculacion. ActualizarUltimoErrorPensionado, ActualizarErrorSusActRet, MarcarPosibleSuspension, MarcarPosibleActivacion and MarcarPosibleRetiro simply write nothing and finish as if all went well, so a mark or an error text can be lost unnoticed. Each of the five should tell its caller whether the pensioner was found and the data saved. A missing pensioner must not become an exception, what gets stored must stay the same, and existing calls that ignore the answer must keep compiling.

The five methods that write to Pensionado_MPP share one shape. Each opens a BDContextoPension, looks up the first row whose NUMVINCULACION equals the argument, and touches it only when the lookup is not null. Inside that branch the method sets its own columns and calls SaveChanges. After the branch there is nothing: no else, no return value, no exception. Since all five are void, a call that saves a mark and a call that finds nobody look exactly alike from outside.

That matters because of what these methods record. ULTIMOERROR and ERRORSUSACTRET hold the text of something that went wrong, and the three marks put "S" in POSIBLESUSPENSION, POSIBLEACTIVACION or POSIBLERETIRO along with the causes and dates. If the NumVinculacion is wrong, or belongs to an employment link without a pensioner row, the error about a problem disappears in silence, and a possible retirement is never flagged. The code that asks for the write has no means of noticing, short of running a second query of its own.

Take ActualizarUltimoErrorPensionado with numVinculacion 1050 and the text "Sin entidad". If a pensioner has 1050, the present code sets ULTIMOERROR to that text and saves. If none has it, FirstOrDefault gives null, the branch is skipped and the method ends. Both calls come back with nothing. Under the new code the first call stores the same text and returns true, while the second stores nothing and returns false.

The marks behave alike. MarcarPosibleRetiro for 1050 with a null codCausaRetiro and a fecha of 1 March writes "S", a null RETIROCODCAUSA and that date when the row exists, and returns true. Without the row it writes nothing and returns false. A null argument still clears the stored column, because the assignments copy the arguments exactly as they do today. The answer speaks only about the pensioner, never about whether the arguments carry anything useful.

I choose a bool over an exception on purpose. Today an unknown NumVinculacion is tolerated, and the process layer calls all five as plain statements. Some of those calls are probably made while another failure is being recorded, and throwing there would replace the first problem with a second one. A return value lets the callers that care react and leaves the rest as they are. Going from void to bool keeps every statement call valid in source.

The tempting shortcut is to return whether SaveChanges reports more than zero rows. That would be wrong. Entity Framework normally compares the current values with the ones it loaded, so marking a pensioner twice with identical data produces no update and a count of 0. The second call would then claim that the pensioner does not exist, though the mark is in place. The answer has to come from the lookup, and I leave a comment next to the save so nobody simplifies it that way later.

I could also put a return true after each SaveChanges and a return false at the end of each method. That works, but it repeats the same contract five times on top of a lookup and save that are already repeated five times. The next mark someone writes would copy the block again, and forgetting one return value or one check is easy. The rule about a missing pensioner deserves a single home.

So the lookup, the test for a missing row, the save and the answer move into one private method, ModificarPensionadoXVinculacion, which takes the number and an Action over Pensionado_MPP. Each public method keeps only what is its own: the columns it writes and the remarks that explain them. The name follows the "XVinculacion" wording of SeleccionarEmpleadoXVinculacion, and Action comes from the System namespace, whose types such as DateTime these signatures already use.

The order of work inside the shared method is the one the five have now: open the context, look up, change, save, dispose. The return statements sit inside the using block, so the context is disposed on both paths. The delegate runs while the context is open and on the entity it tracks, which is why the assignments are still picked up by SaveChanges. No entity leaves the method, so each call stays as independent as before.

False has one meaning only, that no pensioner has this NumVinculacion. If the database is unreachable or the save is rejected, the exception still rises from the same calls as today and no value is returned. I do not want to catch anything and fold it into false, because a caller would then confuse a wrong number with a failed save. True means the row was found and SaveChanges finished without throwing, even when the values were already equal.

The differences between the marks need care, since moving them is where a slip could happen. Suspension writes six columns, including FECHACONSULTARNEC. Activation writes five and deliberately leaves that date alone. Retirement writes five and does overwrite it. All three set CODPENSIONADOACCION, so the last one to run decides its value. I keep each set of assignments with its method and do not merge them into a common marking routine, which would have to carry exceptions for these differences.

One practical point is compatibility of built assemblies. The return type is part of a method's signature in .NET, so a process assembly compiled against the void versions would fail to find them at run time. The projects therefore have to be rebuilt and deployed together. That is probably how they are released anyway, but it still has to be checked. In source, only a place that hands one of these methods over as an Action would stop compiling, and the calls I know of are ordinary statements.

I stop at the data class. Whether the process layer should warn, log or ignore a false answer is a decision for that layer, and it can be taken one call at a time once the answer exists. The comment at the top of the file gains a sentence about the result, because it describes how the later methods treat Pensionado_MPP. The remark that the caller gets no signal is no longer true, so it gives way to one that says what false means.

Tests should run each of the five methods against one known and one unknown NumVinculacion. For the known one they expect true and the exact columns, and for the unknown one false and no altered row. A repeated call with identical arguments must return true again, which guards against relying on the save count. A last case should set a consultation date through MarcarPosibleSuspension, then call MarcarPosibleActivacion and check that FECHACONSULTARNEC keeps that date while CODPENSIONADOACCION takes the newer value.

@@ -3,7 +3,8 @@
  * group of methods builds SQL text with Motor.Sql helpers and reads a single value or a DataTable
  * through Motor. The later methods open their own BDContextoPension, query or change
  * Pensionado_MPP and related sets, and call SaveChanges before the context is disposed, so no
- * entity state carries over between calls. Seleccionar, CargarFiltro and DataSource instead work
+ * entity state carries over between calls. The methods that change Pensionado_MPP return false when
+ * no pensioner has the given NumVinculacion. Seleccionar, CargarFiltro and DataSource instead work
  * with the dataset, adapter and connection fields that the rest of the class holds.
  */
 using System;
@@ -271,102 +272,63 @@
             }
         }
 
-        public void ActualizarUltimoErrorPensionado(decimal numVinculacion, string error)
-        {
-            using (BDContextoPension ctx = new BDContextoPension(Motor))
-            {
-                Pensionado_MPP ult = ctx.Pensionado_MPP
-                  .FirstOrDefault(x => x.NUMVINCULACION == numVinculacion);
-                // When no pensioner has this NumVinculacion, nothing is written and the caller
-                // gets no signal.
-                if (ult != null)
-                {
-                    
-                    ult.ULTIMOERROR = error;
-                    ctx.SaveChanges();
-                }
-            }
-        }
-
-        public void ActualizarErrorSusActRet(decimal numVinculacion, string error)
-        {
-            using (BDContextoPension ctx = new BDContextoPension(Motor))
-            {
-                Pensionado_MPP ult = ctx.Pensionado_MPP
-                  .FirstOrDefault(x => x.NUMVINCULACION == numVinculacion);
-                if (ult != null)
-                {
-
-                    // This writes ERRORSUSACTRET, the error field used for suspension, activation
-                    // and retirement, separate from the ULTIMOERROR written by
-                    // ActualizarUltimoErrorPensionado.
-                    ult.ERRORSUSACTRET = error;
-                    ctx.SaveChanges();
-                }
-            }
-        }
-
-        public void MarcarPosibleSuspension(decimal numVinculacion, decimal? codSituacionLaboral, decimal? codVinculacionNovedad, DateTime? fecha, decimal? codPensionadoAccion, DateTime? fechaRegistraduria)
-        {
-            using (BDContextoPension ctx = new BDContextoPension(Motor))
-            {
-                Pensionado_MPP ult = ctx.Pensionado_MPP
-                  .FirstOrDefault(x => x.NUMVINCULACION == numVinculacion);
-                if (ult != null)
-                {
-                    // Every argument is copied as given, so a null argument clears the stored
-                    // value. CODPENSIONADOACCION is shared with MarcarPosibleActivacion and
-                    // MarcarPosibleRetiro, and whichever of these three runs last decides its
-                    // value.
-                    ult.POSIBLESUSPENSION = "S";
-                    ult.SUSPENSIONCODSITUACION = codSituacionLaboral;
-                    ult.SUSPENSIONCODNOVEDAD = codVinculacionNovedad;
-                    ult.SUSPENSIONFECHA = fecha;
-                    ult.CODPENSIONADOACCION = codPensionadoAccion;
-                    ult.FECHACONSULTARNEC = fechaRegistraduria;
-                    ctx.SaveChanges();
-                }
-            }
-        }
-
-        public void MarcarPosibleActivacion(decimal numVinculacion, decimal? codSituacionLaboral, decimal? codVinculacionNovedad, DateTime? fecha, decimal? codPensionadoAccion)
-        {
-            using (BDContextoPension ctx = new BDContextoPension(Motor))
-            {
-                Pensionado_MPP ult = ctx.Pensionado_MPP
-                    .FirstOrDefault(x => x.NUMVINCULACION == numVinculacion);
-                if (ult != null)
-                {
-                    // Unlike the suspension and retirement marks, this one leaves
-                    // FECHACONSULTARNEC unchanged.
-                    ult.POSIBLEACTIVACION = "S";
-                    ult.ACTIVACIONCODSITUACION = codSituacionLaboral;
-                    ult.ACTIVACIONCODNOVEDAD = codVinculacionNovedad;
-                    ult.ACTIVACIONFECHA = fecha;
-                    ult.CODPENSIONADOACCION = codPensionadoAccion;
-                    ctx.SaveChanges();
-                }
-            }
-        }
-
-        public void MarcarPosibleRetiro(decimal numVinculacion, decimal? codCausaRetiro, DateTime? fecha, decimal? codPensionadoAccion, DateTime? fechaRegistraduria)
-        {
-            using (BDContextoPension ctx = new BDContextoPension(Motor))
-            {
-                Pensionado_MPP ult = ctx.Pensionado_MPP
-                    .FirstOrDefault(x => x.NUMVINCULACION == numVinculacion);
-                if (ult != null)
-                {
-                    // Like MarcarPosibleSuspension, this overwrites FECHACONSULTARNEC. After both
-                    // calls, it holds the date given by the later one.
-                    ult.POSIBLERETIRO = "S";
-                    ult.RETIROCODCAUSA = codCausaRetiro;
-                    ult.RETIROFECHA = fecha;
-                    ult.CODPENSIONADOACCION = codPensionadoAccion;
-                    ult.FECHACONSULTARNEC = fechaRegistraduria;
-                    ctx.SaveChanges();
-                }
-            }
+        public bool ActualizarUltimoErrorPensionado(decimal numVinculacion, string error)
+        {
+            // When no pensioner has this NumVinculacion, nothing is written and the result is
+            // false. The same holds for the other methods that change a pensioner.
+            return ModificarPensionadoXVinculacion(numVinculacion, ult => ult.ULTIMOERROR = error);
+        }
+
+        public bool ActualizarErrorSusActRet(decimal numVinculacion, string error)
+        {
+            // This writes ERRORSUSACTRET, the error field used for suspension, activation and
+            // retirement, separate from the ULTIMOERROR written by
+            // ActualizarUltimoErrorPensionado.
+            return ModificarPensionadoXVinculacion(numVinculacion, ult => ult.ERRORSUSACTRET = error);
+        }
+
+        public bool MarcarPosibleSuspension(decimal numVinculacion, decimal? codSituacionLaboral, decimal? codVinculacionNovedad, DateTime? fecha, decimal? codPensionadoAccion, DateTime? fechaRegistraduria)
+        {
+            return ModificarPensionadoXVinculacion(numVinculacion, ult =>
+            {
+                // Every argument is copied as given, so a null argument clears the stored value.
+                // CODPENSIONADOACCION is shared with MarcarPosibleActivacion and
+                // MarcarPosibleRetiro, and whichever of these three runs last decides its value.
+                ult.POSIBLESUSPENSION = "S";
+                ult.SUSPENSIONCODSITUACION = codSituacionLaboral;
+                ult.SUSPENSIONCODNOVEDAD = codVinculacionNovedad;
+                ult.SUSPENSIONFECHA = fecha;
+                ult.CODPENSIONADOACCION = codPensionadoAccion;
+                ult.FECHACONSULTARNEC = fechaRegistraduria;
+            });
+        }
+
+        public bool MarcarPosibleActivacion(decimal numVinculacion, decimal? codSituacionLaboral, decimal? codVinculacionNovedad, DateTime? fecha, decimal? codPensionadoAccion)
+        {
+            return ModificarPensionadoXVinculacion(numVinculacion, ult =>
+            {
+                // Unlike the suspension and retirement marks, this one leaves FECHACONSULTARNEC
+                // unchanged.
+                ult.POSIBLEACTIVACION = "S";
+                ult.ACTIVACIONCODSITUACION = codSituacionLaboral;
+                ult.ACTIVACIONCODNOVEDAD = codVinculacionNovedad;
+                ult.ACTIVACIONFECHA = fecha;
+                ult.CODPENSIONADOACCION = codPensionadoAccion;
+            });
+        }
+
+        public bool MarcarPosibleRetiro(decimal numVinculacion, decimal? codCausaRetiro, DateTime? fecha, decimal? codPensionadoAccion, DateTime? fechaRegistraduria)
+        {
+            return ModificarPensionadoXVinculacion(numVinculacion, ult =>
+            {
+                // Like MarcarPosibleSuspension, this overwrites FECHACONSULTARNEC. After both
+                // calls, it holds the date given by the later one.
+                ult.POSIBLERETIRO = "S";
+                ult.RETIROCODCAUSA = codCausaRetiro;
+                ult.RETIROFECHA = fecha;
+                ult.CODPENSIONADOACCION = codPensionadoAccion;
+                ult.FECHACONSULTARNEC = fechaRegistraduria;
+            });
         }
 
         public Entidad_MH SeleccionarEntidad(decimal codEntidad)
@@ -379,5 +341,24 @@
                     .FirstOrDefault(x => x.CODENTIDAD == codEntidad);
             }
         }
+
+        // Applies cambio to the pensioner with this NumVinculacion and saves it. Returns false,
+        // without calling cambio, when there is no such pensioner.
+        private bool ModificarPensionadoXVinculacion(decimal numVinculacion, Action<Pensionado_MPP> cambio)
+        {
+            using (BDContextoPension ctx = new BDContextoPension(Motor))
+            {
+                Pensionado_MPP ult = ctx.Pensionado_MPP
+                    .FirstOrDefault(x => x.NUMVINCULACION == numVinculacion);
+                if (ult == null)
+                    return false;
+
+                cambio(ult);
+                // The count given by SaveChanges is not used as the result, because it can be 0
+                // for an existing pensioner whose stored values already equal the new ones.
+                ctx.SaveChanges();
+                return true;
+            }
+        }
     }
 }
